The preferences window gives no sign of which category is open. The list's highlight is switched off, so after a click every name looks alike, and the settings on the right carry no title. Picking a category that has no editable settings leaves the previous category's settings on screen, so a user can change the wrong ones. The open category should stand out in the list, its name should appear above its settings, and a category without editable settings should show an empty area under its own name. The window may grow slightly so the settings keep their room.

The table in this window has its SelectionHighlightStyle set to None, and the cell made for each row gets only the entity's name as its StringValue. Nothing in the cell depends on whether the row is selected. After a click the only thing that can change is the area on the right, and that area has no title of its own.

LoadPanel makes this worse. It does all its work inside a test that the entity's model is an IPreferenceModel. When the test fails, the method does nothing at all: the container is not cleared and the earlier panel stays, live and editable. Since the list shows no selection either, the user has no hint that the click landed on one category while the controls belong to another.

Take three categories named General, Colors and Fonts, where the model behind Colors is not an IPreferenceModel. Selecting row 0 builds the General panel. Selecting row 1 calls LoadPanel with Colors, the test fails, and the General controls remain. All three names look identical in both states. With the new lines, row 0 gives a bold General in the list and a General heading over its settings. Row 1 moves the bold to Colors, puts Colors in the heading and leaves the container empty.

The smallest idea is to turn the table's own highlight back on. I decide against it, because setting the style to None is an explicit choice here, and a highlight follows the selection, not the panel. When SelectedRow becomes -1, BoundCheck rejects it and the panel stays. A highlight would vanish at that moment while the settings it described are still on screen.

So I mark the row whose settings are shown, not the row that is selected. The table source keeps that row number, starting at -1, and changes it only after LoadPanel has been called for a valid, non-null entity. Deselecting leaves both the mark and the panel as they are, and the two keep agreeing.

I store a row number and not the entity itself. The source asks the view model for its entities again on each call, and I don't know whether it hands back the same instances every time. Comparing references could silently fail to match, whereas the row number is what the table already works with.

The mark is a bold system font, with the regular system font for every other row. That respects the choice to have no coloured highlight and needs no custom row view. A bold name is a little wider than a regular one. The column is probably measured with enough spare width to absorb that, but it is worth a look with the longest real category name.

The font has to be applied in two situations. A cell may be created after the selection, as can happen with the first row, so GetViewForItem styles each cell it returns. A cell may also already exist when the selection moves, so the source restyles the previous row and the new one in place. It asks the table for the existing view without forcing one to be made. If a row has no view yet, nothing is lost, because it gets the right font when it is created.

Both of those paths go through one small method that always sets a font, bold or regular. GetViewForItem tries to reuse a view before making one, so a reused cell could otherwise arrive still bold from another row. Setting the regular font explicitly closes that case. The restyling also checks the row against the table's RowCount, which covers the initial -1 and a previous row that no longer exists.

The heading is a borderless, read-only text field above the container. It belongs in the dialog and not in the container, because LoadPanel empties the container recursively on every load and would take the heading with it. It also suits LoadPanel to set the heading itself: whoever calls that public method gets a title that matches the settings. The heading simply shows the entity's Name, so no new text needs translating.

In LoadPanel the order becomes: clear the container, set the heading, and only then ask whether there is something to build. The construction of the panel moves into its own method with the same builder settings as today, so entities with an IPreferenceModel get the same panel as before. I drop the null check on m_oPanel around the clearing. It protects nothing today, since the same branch goes on to call m_oPanel.AddSubview regardless.

The layout changes in one direction only. The container currently runs from the top margin to 20 points above the bottom. It now starts below the heading, while the table keeps its full height. The heading gets the same horizontal span as the container, from the table's edge to the right margin. One line of system font plus the standard gap should come to less than 30 points, so I raise Height from 500 to 530 and the settings area should not become smaller. A panel that only just fits today should therefore still fit.

The rest of the program should not notice. The system menu constructs the dialog from a view model, and the properties panel tests reach the table through PreferenceTable.TableView. The constructor, that property and LoadPanel's signature all stay. What does differ for a caller is the result of LoadPanel for an entity without an IPreferenceModel, which now empties the area instead of leaving it alone, and that is the point of the work.

A test should build the dialog with entities of both kinds. It should select a normal one and then the one without editable settings, and check that the first entity's controls are gone and the heading carries the second name. It should also fetch the cells for two rows, move the selection from one to the other, and check that exactly one is bold. Last, it should deselect everything and check that the bold row and the heading are unchanged, because that is the case a plain highlight would get wrong.

@@ -2,9 +2,10 @@
  * Preferences window with a list of preference categories on the left and the selected category's
  * settings panel on the right. Setup builds the table and an empty container view, sizes the table
  * to its widest name, and selects the first row. The nested table source reads entities from the
- * view model and, on each selection change, calls LoadPanel, which clears the container and fills
- * it with a panel that PanelBuilder generates from the entity's model. No OK, Cancel or Defaults
- * buttons are shown.
+ * view model and, on each selection change, calls LoadPanel, which clears the container, puts the
+ * entity's name in the heading above it and fills it with a panel that PanelBuilder generates from
+ * the entity's model. The source then sets the name of the shown category in bold. No OK, Cancel
+ * or Defaults buttons are shown.
  */
 using System;
 using AppKit;
@@ -24,6 +25,12 @@
 	{
 		private NSView m_oPanel;
 
+		/// <summary>
+		/// Name of the category whose settings are in m_oPanel. It sits outside the container,
+		/// because LoadPanel empties the container on every load.
+		/// </summary>
+		private NSTextField m_oHeading;
+
 		public PreferencesDialog (IPreferencesViewModel pViewModel) : base (Resources.StrFeatureEditPreferences)
 		{
 			// ViewModel must be set before Setup runs, because the table source reads it while
@@ -39,7 +46,8 @@
 		}
 
 		protected override int Height {
-			get { return 500; }
+			// Includes room for the heading line above the settings.
+			get { return 530; }
 		}
 
 		public TableControl PreferenceTable { get; private set; }
@@ -57,31 +65,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the entity's settings under a heading with its name. The settings of the
+		/// category shown before are always cleared, so they never appear under another name.
+		/// </summary>
 		public void LoadPanel (IPreferenceEntity pEntity)
 		{
-			// Entities whose model is not an IPreferenceModel leave the current panel in place.
-			if (pEntity.ViewModel.Model is IPreferenceModel) {
-				if (m_oPanel != null) {
-					// The container itself stays; only its contents are cleared, so the
-					// constraints Setup placed on it remain.
-					RemoveSubviewsRecursive (m_oPanel);
-				}
-					
-				IPanelBuilderSettings builderSettings = new PanelBuilderSettings () {
-					Model = pEntity.ViewModel.Model,
-					ViewModel = pEntity.ViewModel,
-					TextColor = NSColor.Black,
-					ControlFactory = new NativeControlFactory(),
-				};
-
-				PanelBuilder panelBuilder = new PanelBuilder (builderSettings);
-				NSView panel = panelBuilder.GetPanel ();
-
-				panel.TranslatesAutoresizingMaskIntoConstraints = false;
-				m_oPanel.AddSubview (panel);
-
-				ConstraintUtilities.ApplyFillConstraint (m_oPanel, panel, m_oPanel);
-			}
+			// The container itself stays; only its contents are cleared, so the
+			// constraints Setup placed on it remain.
+			RemoveSubviewsRecursive (m_oPanel);
+			m_oHeading.StringValue = pEntity.Name;
+
+			// Entities whose model is not an IPreferenceModel have no settings to edit, so the
+			// area below their heading stays empty.
+			if (!(pEntity.ViewModel.Model is IPreferenceModel)) {
+				return;
+			}
+
+			NSView panel = BuildPanel (pEntity);
+
+			panel.TranslatesAutoresizingMaskIntoConstraints = false;
+			m_oPanel.AddSubview (panel);
+
+			ConstraintUtilities.ApplyFillConstraint (m_oPanel, panel, m_oPanel);
+		}
+
+		private NSView BuildPanel (IPreferenceEntity pEntity)
+		{
+			IPanelBuilderSettings builderSettings = new PanelBuilderSettings () {
+				Model = pEntity.ViewModel.Model,
+				ViewModel = pEntity.ViewModel,
+				TextColor = NSColor.Black,
+				ControlFactory = new NativeControlFactory(),
+			};
+
+			PanelBuilder panelBuilder = new PanelBuilder (builderSettings);
+			return panelBuilder.GetPanel ();
 		}
 
 		private void Setup ()
@@ -93,6 +112,8 @@
 
 			var source = new PreferenceTableSource (this);
 			PreferenceTable.TableView.Source = source;
+			// No built-in highlight: the source sets the shown category's name in bold instead,
+			// which also holds when the user deselects the row and its panel stays.
 			PreferenceTable.TableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
 
 			ContentView.AddSubview (PreferenceTable);
@@ -109,8 +130,21 @@
 
 			ContentView.AddSubview (m_oPanel);
 
-			var viewsDict = NSDictionary.FromObjectsAndKeys (new NSObject[] { PreferenceTable, m_oPanel }, 
-				new NSString[] {new NSString ("PrefTable"), new NSString ("Box")});
+			//Heading
+			m_oHeading = new NSTextField (CoreGraphics.CGRect.Empty) {
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Font = NSFont.BoldSystemFontOfSize (NSFont.SystemFontSize),
+				Bordered = false,
+				DrawsBackground = false,
+				Editable = false,
+				Selectable = false,
+			};
+
+			ContentView.AddSubview (m_oHeading);
+
+			var viewsDict = NSDictionary.FromObjectsAndKeys (
+				new NSObject[] { PreferenceTable, m_oPanel, m_oHeading },
+				new NSString[] {new NSString ("PrefTable"), new NSString ("Box"), new NSString ("Heading")});
 				
 			// Width is the widest entity name plus 50 points, or 200 when there is no view model;
 			// it fixes the table column's width in the layout below.
@@ -121,18 +155,25 @@
 				string.Format ("|-[PrefTable(=={0})]-[Box]-|", fontWith), 
 				0, new NSDictionary (), viewsDict);
 
-			// Both views run from the standard top margin down to 20 points above the bottom.
+			// The table runs from the standard top margin down to 20 points above the bottom. On
+			// the right the heading takes its one line at the top and the container the rest.
 			var constraints1 = NSLayoutConstraint.FromVisualFormat (
-				"V:|-[PrefTable]-20-|",				
+				"V:|-[PrefTable]-20-|",
 				0, null, viewsDict);
 
 			var constraints2 = NSLayoutConstraint.FromVisualFormat (
-				"V:|-[Box]-20-|",				
+				"V:|-[Heading]-[Box]-20-|",
+				0, null, viewsDict);
+
+			// The heading spans the same width as the container below it.
+			var constraints3 = NSLayoutConstraint.FromVisualFormat (
+				"[PrefTable]-[Heading]-|",
 				0, null, viewsDict);
 
 			ContentView.AddConstraints (constraints);
 			ContentView.AddConstraints (constraints1);
 			ContentView.AddConstraints (constraints2);
+			ContentView.AddConstraints (constraints3);
 
 			PreferenceTable.TableView.ReloadData ();
 			// Must follow the container's creation: selecting row 0 triggers SelectionDidChange,
@@ -154,6 +195,12 @@
 			/// </summary>
 			private WeakReference<PreferencesDialog> m_oPreferenceDialog;
 
+			/// <summary>
+			/// Row whose settings are shown, or -1 before the first load. This is not always the
+			/// selected row: deselecting leaves the panel, and so the mark, in place.
+			/// </summary>
+			private nint m_nMarkedRow = -1;
+
 			public PreferenceTableSource (PreferencesDialog pDialog)
 			{
 				m_oPreferenceDialog = new WeakReference<PreferencesDialog> (pDialog);
@@ -161,6 +208,39 @@
 
 			internal IPreferencesViewModel PreferencesViewModel {
 				get { return m_oPreferenceDialog.GetTarget ().ViewModel; }
+			}
+
+			/// <summary>
+			/// Moves the mark to the given row and restyles the two rows this affects.
+			/// </summary>
+			private void MarkRow (NSTableView pTable, nint pRow)
+			{
+				nint previousRow = m_nMarkedRow;
+				m_nMarkedRow = pRow;
+
+				RestyleRow (pTable, previousRow);
+				RestyleRow (pTable, pRow);
+			}
+
+			private void RestyleRow (NSTableView pTable, nint pRow)
+			{
+				if (pRow < 0 || pRow >= pTable.RowCount) {
+					return;
+				}
+
+				// A row without a view yet is styled by GetViewForItem when the table needs it.
+				var cell = pTable.GetView (0, pRow, false) as NSTextField;
+				if (cell != null) {
+					ApplyMark (cell, pRow);
+				}
+			}
+
+			private void ApplyMark (NSTextField pCell, nint pRow)
+			{
+				// Always sets a font, so a reused cell does not stay bold from another row.
+				pCell.Font = pRow == m_nMarkedRow
+					? NSFont.BoldSystemFontOfSize (NSFont.SystemFontSize)
+					: NSFont.SystemFontOfSize (NSFont.SystemFontSize);
 			}
 
 			bool BoundCheck (System.Collections.Generic.List<IPreferenceEntity> pEntities, nint pIndex)
@@ -177,6 +257,7 @@
 					IPreferenceEntity entity = entities [(int)table.SelectedRow];
 					if (entity != null) {
 						m_oPreferenceDialog.GetTarget ().LoadPanel (entity);
+						MarkRow (table, table.SelectedRow);
 					}
 				}
 			}
@@ -217,6 +298,7 @@
 						}
 
 						cell.StringValue = entity.Name;
+						ApplyMark (cell, row);
 						return cell;
 					}
 				}
